The article content model carries a publishing window as two independent nullable dates, but it offers no way to ask the obvious questions about that window: is it ordered sensibly, and is the article inside it at a given moment? Every caller that needs to know whether an article should be live has to repeat the null handling and the comparison, and may treat open ends, boundaries or an end before the start differently. The model should answer both questions itself, with open ends and an inverted window handled one way everywhere.

Today the model holds `PublishStartDate` and `PublishEndDate` as two separate `DateTime?` properties. Neither setter checks anything, and the doc comment on the start date says so plainly: nothing checks that the start comes before the end. The header comment confirms that the class has no logic except `Uri` forwarding to `SeoUri`. So the window is pure data. Any code that decides whether an article is live has to apply its own rules for missing ends, for the exact boundary instants and for a window whose end lies before its start.

The model is the natural owner of that rule. It already owns the two dates, and the window means nothing without them. Putting the interpretation next to the data gives every consumer one answer. I want two things. The first is a check that the window is ordered. The second is a test of whether a given moment falls inside the window.

I am writing these as methods, not computed properties. The model has only auto-properties plus the forwarding `Uri`, and it is very likely serialized, mapped or bound somewhere. A new read-only property such as an `IsValid` flag could appear in JSON output or confuse a mapper that walks properties. Methods stay out of those paths, so nothing a serializer or mapper sees changes.

I am also leaving the setters alone. Enforcing the order in the setters looks tempting, but it would break any caller or deserializer that assigns the end before the start, or that loads existing rows where the two are already inverted. Throwing there would change what callers get today. A query method reports the problem and leaves the data as it is.

The semantics are as follows. `HasValidPublishWindow` returns true when either end is missing, because a half-open window cannot be inverted. When both ends are set, it returns `PublishStartDate <= PublishEndDate`. `IsInPublishWindow(DateTime moment)` first returns false for an inverted window. An inverted window describes no real period, and calling it open forever would make a data error look like a live article. After that, a missing start means the window has always been open and a missing end means it never closes. The start is inclusive and the end is exclusive. That is the usual half-open interval, so consecutive windows that share an instant never overlap. A window whose start equals its end counts as ordered but contains no moment, and the doc comment says so, so that nobody is surprised.

Some examples. Take start 2024-03-01 00:00 and end 2024-03-10 00:00. A moment of 2024-03-05 gives true. A moment of exactly 2024-03-10 00:00 gives false because the end is exclusive. A moment of exactly 2024-03-01 00:00 gives true. With start 2024-03-10 and end 2024-03-01, `HasValidPublishWindow` gives false and `IsInPublishWindow` gives false for every moment. With both dates null, both methods give true for any moment. Under the present code none of these answers exist on the model. Each caller works them out itself, and callers may differ on the boundary instants.

One edge case I cannot solve inside the model is `DateTimeKind`. `DateTime` comparison ignores Kind, so the caller must pass a moment in the same convention the dates are stored in, probably UTC. I note this in the doc comment rather than converting, because converting would guess at a storage convention this class does not declare. `PublishOnDate` and `Status` stay out of the calculation. Their relationship to the window is not defined here, and folding them in would invent a rule.

Other comments need to change as well. The header comment's claim that there is no logic apart from `Uri` becomes false, so I reword it to mention the window queries. The doc on `PublishStartDate` still holds for the setters, but it should point readers to the new methods and say how an inverted window is treated. `PublishEndDate` gets a short note on its exclusive boundary. The existing property names, types and the `Uri` forwarding stay exactly as they are, so current callers compile and behave the same.

Tests should pin down the cases above: both ends null, only a start, only an end, a moment exactly on the start (inside), a moment exactly on the end (outside), start equal to end (valid but empty), and an inverted window (invalid, and never inside). One more case guards the asymmetry: a moment just before the start with only a start set is outside, and a moment far in the future with only a start set is inside.

@@ -1,7 +1,8 @@
 /*
  * Carries the main content of an article: title, lead, body, image, source, publishing window,
- * workflow state, labels, SEO fields and main category, all keyed by Id. It has no logic apart
- * from Uri, which forwards to SeoUri.
+ * workflow state, labels, SEO fields and main category, all keyed by Id. Apart from Uri, which
+ * forwards to SeoUri, its only logic reads the publishing window: whether it is ordered and
+ * whether a given moment falls inside it.
  */
 #nullable disable
 using System;
@@ -58,11 +59,16 @@
     public DateTime? PublishOnDate { get; set; }
 
     /// <summary>
-    /// The start and end dates are separate nullable values, and nothing here checks that the start
-    /// precedes the end.
+    /// The start and end dates are separate nullable values, and the setters do not check that the
+    /// start precedes the end. HasValidPublishWindow reports an inverted window, and
+    /// IsInPublishWindow treats it as containing no moment. The start is inclusive; a missing start
+    /// means the window has always been open.
     /// </summary>
     public DateTime? PublishStartDate { get; set; }
 
+    /// <summary>
+    /// Exclusive end of the publishing window; a missing end means the window never closes.
+    /// </summary>
     public DateTime? PublishEndDate { get; set; }
 
     public string WorkflowState { get; set; }
@@ -81,4 +87,43 @@
 
     public string CompletePath { get; set; }
     public string CompleteName { get; set; }
+
+    /// <summary>
+    /// True when either end of the publishing window is missing, or when the start lies on or
+    /// before the end. A start equal to the end is ordered but contains no moment.
+    /// </summary>
+    public bool HasValidPublishWindow()
+    {
+        if (!PublishStartDate.HasValue || !PublishEndDate.HasValue)
+        {
+            return true;
+        }
+
+        return PublishStartDate.Value <= PublishEndDate.Value;
+    }
+
+    /// <summary>
+    /// True when the given moment falls inside the publishing window: on or after the start, if
+    /// set, and before the end, if set. An inverted window contains no moment. The moment must use
+    /// the same DateTimeKind convention as the stored dates, since no conversion is done here.
+    /// </summary>
+    public bool IsInPublishWindow(DateTime moment)
+    {
+        if (!HasValidPublishWindow())
+        {
+            return false;
+        }
+
+        if (PublishStartDate.HasValue && moment < PublishStartDate.Value)
+        {
+            return false;
+        }
+
+        if (PublishEndDate.HasValue && moment >= PublishEndDate.Value)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
